The three sign-in requests (entry, takeover and campaign) are each described several times over. The redirect value is written once for the authorize request and again for pairing with the received code, the pending flag names are repeated through the polling code, and the 1 to 3 id range is checked in three methods. A new or changed request needs matching changes in all of them, and a miss only shows as a failed sign-in. Describe each request in one place and have everything follow from it. Ids, addresses, saved flags and results must stay exactly as they are.

What varies between the requests is small: an id, a short name and the two strings built from that name. The present code does not hold that anywhere as a unit. It is spread over MakeRedirectUri, MakeRedirectUriForServer, OpenURL and the polling branch of Update, each of which knows all three requests for itself.

The redirect value is the part that worries me most. MakeRedirectUri assembles it in pieces: a percent-encoded prefix, then entry, takeover or campaign from a switch, then the %3a%2f%2f tail, which sits in the same literal as &state=. MakeRedirectUriForServer has a second switch with the three finished strings. In an authorization-code flow the redirect value given with the code has to match the one in the authorize request, so these two spellings must agree character for character. Today only a summary comment says so.

The pending flags repeat in the same way. Update reads three PlayerPrefs keys into three locals, tests the three locals, then has three near-identical blocks that set m_type and m_redirect_uri and reset the key, and finally resets all three keys again when the state does not match. Each key is therefore spelled three times. A misspelling in a reset would leave its flag at 1, and the same result would be picked up again on the next frame.

The range checks are the third copy. OpenURL, MakeRedirectUri and MakeRedirectUriForServer each test for an id below 1 or above 3. A fourth request would need all three bounds raised as well as both switches extended. If only the bound in OpenURL were forgotten, the call would simply return without opening anything, which is hard to trace back to its cause.

I want one small private type, RequestKind, that carries the id, the redirect value and the flag key, and one ordered table, REQUEST_KINDS, with three entries. The constructor takes the id and the short name and derives both strings. The redirect and the key then cannot disagree about the name, and the authorize request and the stored RedirectUri read the very same field.

A lighter option would be to have MakeRedirectUri call MakeRedirectUriForServer. That removes one of the two switches, but the flag keys, the three blocks in Update and the bounds would all remain. Another would be to hang the data on the SchemeType enum, but it has no campaign member, and widening a public enum is more than this needs. A private table leaves the public constants and enums untouched.

I also considered deriving the redirect value from the flag key with an escaping call, since the two look like encoded and plain forms of one string. The standard escaping leaves a hyphen alone and writes hex digits in upper case, whereas the present value has %2d and %3a in lower case. The server may well compare the text literally, so I keep the encoded pieces as constants. The short name goes in without escaping, which is why the type's comment says it must consist of plain letters.

Taking the takeover id, 2, as an example: the present lines append &redirect_uri= with the encoded prefix, then takeover, then %3a%2f%2f&state= and the fresh state. With the table, OpenURL finds the entry with id 2, MakeRedirectUri appends &redirect_uri= and that entry's RedirectUri, which is the same prefix, takeover and %3a%2f%2f, and then &state= and the state. The resulting text is identical. When the result returns, m_redirect_uri receives the same string that MakeRedirectUriForServer yields for 2 today.

For an unknown id such as 4, OpenURL returns at its upper bound today. In the new form FindRequestKind gives null and OpenURL returns at that point, before any address is built, so m_check_state also keeps its value as it does now. MakeURI, MakeQuery and MakeRedirectUri take a RequestKind instead of a number, so the empty-string answer for bad ids has nothing left to guard against and can go.

Order matters in Update. If several flags are 1 together, the present blocks run entry, takeover, campaign, and the last one to run decides Type and RedirectUri. With takeover and campaign both at 1 and a matching state, m_type becomes 2 and then 3. The loop walks REQUEST_KINDS in the order entry, takeover, campaign and overwrites in the same manner, so it also ends at 3 with the campaign redirect. The table's order now carries meaning, and I say so in the comment above it.

The resets need equal care. On a match, today's code writes -1 only to the flags that were 1, and on a mismatch it writes -1 to all three. I keep that difference, so nothing extra is stored after a successful return. The loop for a match skips entries that are not pending, and the loop for a mismatch clears every entry. The keys, the value 1 for pending and the -1 default are unchanged, because whatever raises these flags outside this class probably depends on them.

One detail does shift: the flags are looked at once to decide whether anything is pending and again inside the matching branch, instead of being held in locals. While idle that is still three reads per frame, the same as now. The second look happens only in the frame that takes a result. Both looks fall inside a single Update call, so they should agree, as long as the flags are raised between frames, which is probably how the return arrives but is worth confirming.

For callers nothing moves. The title scene passes the takeover id to OpenURL and compares the received type with the SchemeType values, and the options scene calls ClearData. The ids in the table are the existing AS_TYPE constants, so those comparisons hold. The table is static and built only from constants and string concatenation, so creating it makes no Unity call; its entries touch PlayerPrefs only when IsPending or ClearPending runs.

A test should pin the three redirect strings and the three flag keys as full literals, since they are now composed and a slip in a shared prefix would affect all of them at once. It should also check that ids 0 and 4 open nothing, that a single flag with the matching state gives its own id and returns that flag to -1, that takeover and campaign together give 3, and that a state mismatch leaves Type at -1 with all three flags at -1.

@@ -22,6 +22,61 @@
         public enum SchemeType { ZALTEVIK = AS_TYPE_ENTRY, ZALTEVIK_MIGRATION = AS_TYPE_TAKEOVER }
         public enum SceneNo { DEFAULT = 0, TAKE_OVER = 1 }
 
+        /// <summary>
+        /// Everything that differs between the authorize requests. The name is put into the
+        /// percent-encoded redirect value as it is, so it must consist of plain letters.
+        /// </summary>
+        private sealed class RequestKind
+        {
+            private const string REDIRECT_HEAD = "triviasaga%2daid%2d";
+            private const string REDIRECT_TAIL = "%3a%2f%2f";
+            private const string FLAG_HEAD = "triviasaga-aid-";
+
+            public readonly int Id;
+            public readonly string RedirectUri;
+            public readonly string FlagKey;
+
+            public RequestKind(int id, string name)
+            {
+                this.Id = id;
+                this.RedirectUri = REDIRECT_HEAD + name + REDIRECT_TAIL;
+                this.FlagKey = FLAG_HEAD + name;
+            }
+
+            public bool IsPending()
+            {
+                return (PlayerPrefs.GetInt(this.FlagKey, -1) == 1);
+            }
+
+            public void ClearPending()
+            {
+                PlayerPrefs.SetInt(this.FlagKey, -1);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: when several results are pending at once, the later entry wins.
+        /// </summary>
+        private static readonly RequestKind[] REQUEST_KINDS =
+        {
+            new RequestKind(AS_TYPE_ENTRY, "entry"),
+            new RequestKind(AS_TYPE_TAKEOVER, "takeover"),
+            new RequestKind(AS_TYPE_CAMPAIGN, "campaign"),
+        };
+
+        /// <summary>
+        /// Returns null for an id that has no entry in REQUEST_KINDS.
+        /// </summary>
+        private static RequestKind FindRequestKind(int id)
+        {
+            foreach (RequestKind kind in REQUEST_KINDS)
+            {
+                if (kind.Id == id) { return kind; }
+            }
+
+            return null;
+        }
+
         private string m_check_state = string.Empty;
 
         /// <summary>
@@ -100,45 +155,35 @@
         /// The URI is the AppEnvAlt domain, then the authorize path, then the query: client_id,
         /// response_type=code, redirect_uri and state.
         /// </summary>
-        private string MakeURI(int id)
+        private string MakeURI(RequestKind kind)
         {
             string ret = string.Empty;
 
             ret += AppEnvAlt.ZaltevikID_Domain;
             ret += this.m_dir;
-            ret += this.MakeQuery(id);
+            ret += this.MakeQuery(kind);
 
             return ret;
         }
 
-        private string MakeQuery(int id)
+        private string MakeQuery(RequestKind kind)
         {
             string ret = string.Empty;
 
             ret += "?client_id=";
             ret += AppEnvAlt.ZaltevikID_ClientId;
             ret += "&response_type=code";
-            ret += this.MakeRedirectUri(id);
+            ret += this.MakeRedirectUri(kind);
 
             return ret;
         }
 
-        private string MakeRedirectUri(int id)
+        private string MakeRedirectUri(RequestKind kind)
         {
             string ret = string.Empty;
 
-            // Ids outside 1 to 3 yield an empty string, so no redirect_uri or state is added and
-            // m_check_state keeps its previous value.
-            if (id < 1) { return ret; }
-            if (id > 3) { return ret; }
-
-            ret += "&redirect_uri=triviasaga%2daid%2d";
-            switch (id)
-            {
-                case AS_TYPE_ENTRY: { ret += "entry"; } break;
-                case AS_TYPE_TAKEOVER: { ret += "takeover"; } break;
-                case AS_TYPE_CAMPAIGN: { ret += "campaign"; } break;
-            }
+            // Update later hands out this same RedirectUri together with the received code.
+            ret += "&redirect_uri=" + kind.RedirectUri;
             // The state sent here is new for each request and must come back equal, or Update
             // discards the returned code.
             byte[] state = new byte[16];
@@ -146,40 +191,19 @@
             // The 16 random bytes become 32 uppercase hex digits once BitConverter's hyphens are
             // removed.
             this.m_check_state = BitConverter.ToString(state).Replace("-", string.Empty);
-            ret += "%3a%2f%2f&state=" + this.m_check_state;
+            ret += "&state=" + this.m_check_state;
 
             return ret;
         }
 
         public void OpenURL(int id)
         {
-            // Out-of-range ids open nothing.
-            if (id < 1) { return; }
-            if (id > 3) { return; }
-
-            string uri = this.MakeURI(id);
+            // Ids without an entry in REQUEST_KINDS open nothing.
+            RequestKind kind = FindRequestKind(id);
+            if (kind == null) { return; }
+
+            string uri = this.MakeURI(kind);
             Application.OpenURL(uri);
-        }
-
-        /// <summary>
-        /// Returns the same redirect value that MakeRedirectUri put in the request, without the
-        /// parameter name or state, so it can be paired with the received code.
-        /// </summary>
-        private string MakeRedirectUriForServer(int id)
-        {
-            string ret = string.Empty;
-
-            if (id < 1) { return ret; }
-            if (id > 3) { return ret; }
-
-            switch (id)
-            {
-                case AS_TYPE_ENTRY: { ret += "triviasaga%2daid%2dentry%3a%2f%2f"; } break;
-                case AS_TYPE_TAKEOVER: { ret += "triviasaga%2daid%2dtakeover%3a%2f%2f"; } break;
-                case AS_TYPE_CAMPAIGN: { ret += "triviasaga%2daid%2dcampaign%3a%2f%2f"; } break;
-            }
-
-            return ret;
         }
 
         public void Update()
@@ -193,13 +217,15 @@
                     break;
                 case 1:
                     {
-                        int entry = PlayerPrefs.GetInt("triviasaga-aid-entry", -1);
-                        int takeover = PlayerPrefs.GetInt("triviasaga-aid-takeover", -1);
-                        int campaign = PlayerPrefs.GetInt("triviasaga-aid-campaign", -1);
-
-                        // Each of the three PlayerPrefs flags is 1 while a result is pending;
+                        bool pending = false;
+                        foreach (RequestKind kind in REQUEST_KINDS)
+                        {
+                            if (kind.IsPending()) { pending = true; }
+                        }
+
+                        // Each request's PlayerPrefs flag is 1 while its result is pending;
                         // nothing happens while none of them is 1.
-                        if (entry == 1 || takeover == 1 || campaign == 1)
+                        if (pending)
                         {
                             this.m_code = PlayerPrefs.GetString("code", "-1");
                             // Missing keys read as "-1", which never equals the 32-digit check
@@ -210,26 +236,16 @@
                             // discarded.
                             if (this.m_check_state != string.Empty && this.m_state == this.m_check_state)
                             {
-                                // Each matching flag is reset to -1 so the result is taken only
+                                // Each pending flag is reset to -1 so the result is taken only
                                 // once. If several flags are 1, campaign overrides takeover, which
                                 // overrides entry, in Type and RedirectUri.
-                                if (entry == 1)
+                                foreach (RequestKind kind in REQUEST_KINDS)
                                 {
-                                    this.m_type = AS_TYPE_ENTRY;
-                                    this.m_redirect_uri = this.MakeRedirectUriForServer(AS_TYPE_ENTRY);
-                                    PlayerPrefs.SetInt("triviasaga-aid-entry", -1);
-                                }
-                                if (takeover == 1)
-                                {
-                                    this.m_type = AS_TYPE_TAKEOVER;
-                                    this.m_redirect_uri = this.MakeRedirectUriForServer(AS_TYPE_TAKEOVER);
-                                    PlayerPrefs.SetInt("triviasaga-aid-takeover", -1);
-                                }
-                                if (campaign == 1)
-                                {
-                                    this.m_type = AS_TYPE_CAMPAIGN;
-                                    this.m_redirect_uri = this.MakeRedirectUriForServer(AS_TYPE_CAMPAIGN);
-                                    PlayerPrefs.SetInt("triviasaga-aid-campaign", -1);
+                                    if (!kind.IsPending()) { continue; }
+
+                                    this.m_type = kind.Id;
+                                    this.m_redirect_uri = kind.RedirectUri;
+                                    kind.ClearPending();
                                 }
                             }
                             else
@@ -237,9 +253,10 @@
                                 // A mismatch clears code, state and type and resets all three
                                 // flags.
                                 this.ClearData();
-                                PlayerPrefs.SetInt("triviasaga-aid-entry", -1);
-                                PlayerPrefs.SetInt("triviasaga-aid-takeover", -1);
-                                PlayerPrefs.SetInt("triviasaga-aid-campaign", -1);
+                                foreach (RequestKind kind in REQUEST_KINDS)
+                                {
+                                    kind.ClearPending();
+                                }
                             }
                         }
                     }
